Malformed property definitions break model type resolution instead of falling back. A list property that has no item definition ends in a NullReferenceException. So does a data type whose name comes back null. Both should resolve the same way an unlisted data type already does: to a list of object, or to object. One incomplete schema entry should then not stop every model from being built, and these inputs would behave like the existing fallback.

The resolver is already lenient about data types it does not know. The switch in the second Resolve ends with a discard arm that returns typeof(object), and the comment above it says so. Two kinds of incomplete input never reach that fallback, though. In the list branch of the first Resolve, listProperty.Items.Type is read with no check, so a list property without an item definition throws a NullReferenceException before any type is chosen. In the second Resolve, type.ToString().ToLowerInvariant() assumes the name is never null. If it is, the lowering throws instead of landing in the object arm.

I want both to follow the rule the file already states: when the data type cannot be determined, the value is an object. For the list, that gives an element type of object. The read-only flag still chooses the wrapper, so the result is IReadOnlyList<object> or IList<object>. This mirrors what a list of an unlisted item type already gets. The caller can keep treating the value as a list, and it never learns the shape of the schema from an exception.

The other option the code suggests is to throw an ArgumentException naming the broken property. That would be more explicit, but it sits badly with the unknown-type arm. That arm quietly accepts any unexpected data type, so it would be odd to fail hard only when the data type is missing entirely. Fallback also fits the comment at the head of the file, which describes a mapping and not a validation step. So I extend that comment to say what a list without items resolves to.

For the name check I read ToString once into a local. If string.IsNullOrWhiteSpace is true, I return typeof(object) early. Otherwise the same lowered switch runs over the same keys. A blank name such as a single space already matched no key and fell to object, so its result does not change. Only the null case changes, from an exception to object. I deliberately add no trimming: a name with stray spaces around a valid key still resolves to object as it does today. Quietly changing which names match is a separate decision. I also do not guard against the PropertyDataType value itself being null. That type is probably an enum or a small value type, and a null check on it might not compile.

Two examples. First, a list property with Items null, where the property is not a ContentTypeProperty. Today it throws a NullReferenceException. After the change it resolves to IReadOnlyList<object>. The same list as a ContentTypeProperty resolves to IList<object>. Second, a data type whose ToString returns null currently throws from ToLowerInvariant and will now return typeof(object). A well-formed Content data type still resolves to IContentComponent when read-only and ContentComponent otherwise, because those switch arms are untouched.

Tests should cover a list with missing items under both values of the read-only flag, a data type with a null name, and a data type with a blank name. They should also check that a normal list of Content items still resolves to IReadOnlyList<IContentComponent> and IList<ContentComponent>. That proves the new branch only handles inputs that used to fail.

@@ -1,7 +1,8 @@
 /*
  * Maps a content type property to the .NET type its value takes. A property that is not a
  * ContentTypeProperty gets read-only interface types, and any other property gets mutable concrete
- * types. A list property wraps the type resolved for its items.
+ * types. A list property wraps the type resolved for its items; a list property without an item
+ * definition wraps object, the same type an unlisted data type resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
       if (contentTypeProperty is IListProperty listProperty)
       {
-        var elementType = Resolve(listProperty.Items.Type, isReadOnly);
+        // A list whose item definition is missing has no element type to resolve, so it is treated
+        // like a list of an unlisted data type instead of failing on the missing items.
+        var elementType = listProperty.Items is null
+          ? typeof(object)
+          : Resolve(listProperty.Items.Type, isReadOnly);
 
         // For example, a list of Content items that is not a ContentTypeProperty resolves to
         // IReadOnlyList<IContentComponent>, while a ContentTypeProperty list resolves to
@@ -36,7 +41,16 @@
     public static Type Resolve(PropertyDataType type, bool isReadOnly)
     {
       // Binary and Url both map to Uri, and any data type not listed falls back to object.
-      return type.ToString().ToLowerInvariant() switch
+      var key = type.ToString();
+
+      // A data type without a name cannot match any key, so it takes the same fallback as an
+      // unlisted one instead of failing while the name is lowered.
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        return typeof(object);
+      }
+
+      return key.ToLowerInvariant() switch
       {
         PropertyDataTypeKey.Lowered.Boolean => typeof(bool),
         PropertyDataTypeKey.Lowered.Binary => typeof(Uri),
